Several kinetic plate tests announce one result and check another. The run time and interval tests both promise 10, two tests speak of one wavelength where the plate has two, and two well tests name a raw value they do not expect. A failing run therefore misleads whoever reads it. The fixture also claims to exercise every dimension of GetWellData, yet no test reads past the first row. Make the test names agree with their checks, cover the far end of each index that can vary, and check that time points, interval and run time fit together. Keep every existing check.

This fixture has two faults, and both come down to the tests claiming something they do not do. Some test names state a result that the body contradicts, and the header comment states a coverage that the well tests do not reach. I treat them as one problem, because in each case a reader trusts the words and gets a wrong picture of what is pinned down.

The names are the plainest part. The run time test ends in Expect10 but asserts 600.0f. The interval test also ends in Expect10, while its own comment speaks of 70 seconds. Ten would fit the run time if one thought in minutes, but the methods say seconds, and for the interval ten is wrong in any unit. If the interval is ever parsed wrongly, the report shows a test called Expect10 complaining about some other number, and the first thing anyone does is doubt the test.

The same goes for the data tests. NumWavelengths_Kinetic1Wavelength_Expect2Returned contradicts itself within one name, and the well point test repeats the 1Wavelength part although it asserts only a single well point. The first reading is labelled 0p01 while the comment in its body says the value is exactly zero. The second wavelength test for well A2 carries 0p20268, which its comment describes as the value of the other wavelength, twice what this one holds. I correct these names and leave every assertion as it stands, since the comments side with the assertions and not with the names.

Changing the assertions to suit the names would be the wrong way round. An interval of 10 seconds would also contradict the nine reads within 600 seconds that the time point comment describes. The one cost of renaming is that a test filter spelling out an old name stops matching. Six tests are affected, and NUnit finds them by attribute, so ordinary runs pick them up as before.

The coverage gap matters more for catching real faults. The header says each dimension of GetWellData is exercised, but its own list holds only time, column and wavelength, with no row. If the row index were ignored, or rows and columns were swapped in storage, tests that stay in row A would have little chance of noticing. The cure is to read positions at the end of each index, not merely to soften the comment.

I want those positions as literal indices instead of loops driven by the reported sizes. A loop over GetNumRows passes silently if that method returns zero, whereas a fixed case always runs. So there is one parameterised test with five cases: row 7, column 11, time 8 and wavelength 1 each on its own with the others at 0, and then all four together. Each case is reported separately, so a failure says which index is at fault. These are the last valid indices for 8 rows, 12 columns, nine time points and two wavelengths.

For these cases I only require that a data point comes back. I do not know the readings at those positions from the lines I am working with, and inventing numbers would be worse than a modest check. It still has bite: for (7, 11, 8, 1), a store that swaps rows and columns is asked for row 11 of 8, and one that swaps time and wavelength is asked for wavelength 8 of 2. Either would probably throw or return nothing. The resource presumably holds a full plate, but that still has to be confirmed by running the cases; an unread well might come back as null.

The well point index remains at 0. The plate has exactly one well point, so there is no second value to try, and I say so in the header comment so that it no longer overstates what is covered. With the row cases in place, the rest of that sentence becomes true.

The last piece is the comment in the time point test, which reasons that nine reads 70 seconds apart span 0 to 560 and fit in 600. Nothing checks that relation across the metadata and the plate data. I add a test with both sides of it: the last read must fall no later than the run time, and one more read must fall after it. With today's values that is 560 against 600 and 630 against 600, so both hold.

That pair is tight enough to be useful. With eight time points the second figure becomes 560, which is not above 600, and the test fails; with ten the first figure becomes 630 and it fails on the other side. An interval misread as 60 gives 480 and 540, and again the second condition fails. I use var for the values so the test does not depend on the exact numeric types the interfaces return. The exact checks of 600, 70 and 9 stay beside it, so the new test adds the relation without replacing any figure.

@@ -2,8 +2,9 @@
  * Checks kinetic import of the Kinetic resource: its time point metadata, and a plate of 8 rows
  * and 12 columns with nine time points and two wavelengths. Setup parses the resource through
  * XmlFileParser over a mocked reader. It keeps the time point metadata and plate data of the first
- * data set. The well tests vary the time, column and wavelength indices in turn, so each dimension
- * of GetWellData is exercised.
+ * data set. The well tests vary the row, column, time and wavelength indices of GetWellData, each
+ * up to its last value. The well point index stays at 0, because the plate has a single well
+ * point.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,14 @@
         }
 
         [Test]
-        public void TimePointMetaData_GetRunTimeInSeconds_Expect10()
+        public void TimePointMetaData_GetRunTimeInSeconds_Expect600()
         {
             // Run time is compared as a float number of seconds.
             Assert.AreEqual(600.0f, _meta.GetRunTimeInSeconds());
         }
 
         [Test]
-        public void TimePointMetaData_GetTimeIntervalInSeconds_Expect10()
+        public void TimePointMetaData_GetTimeIntervalInSeconds_Expect70()
         {
             // 600 and 70 seconds are the same spans as 10:00 and 1:10, the kinetic settings
             // written in XmlMetaDataTests.
@@ -69,19 +70,32 @@
         }
 
         [Test]
-        public void NumWavelengths_Kinetic1Wavelength_Expect2Returned()
+        public void NumTimePoints_Kinetic_ExpectReadsFillRunTime()
+        {
+            var runTime = _meta.GetRunTimeInSeconds();
+            var interval = _meta.GetTimeIntervalInSeconds();
+            var numTimePoints = _target.GetNumTimePoints();
+
+            // The first read is at 0 s, so the last one is one interval short of the full count.
+            Assert.LessOrEqual((numTimePoints - 1) * interval, runTime);
+            // One more read would fall after the end of the run.
+            Assert.Greater(numTimePoints * interval, runTime);
+        }
+
+        [Test]
+        public void NumWavelengths_Kinetic2Wavelengths_Expect2Returned()
         {
             // Two wavelengths, so the fifth GetWellData index runs from 0 to 1.
             Assert.AreEqual(2, _target.GetNumWavelengths());
         }
         [Test]
-        public void NumWellPoints_Kinetic1Wavelength_Expect1Returned()
+        public void NumWellPoints_Kinetic2Wavelengths_Expect1Returned()
         {
             Assert.AreEqual(1, _target.GetNumWellPoints());
         }
 
         [Test]
-        public void GetWellData_KineticTestDataPosition1_Expected0p01RawValue()
+        public void GetWellData_KineticTestDataPosition1_Expected0RawValue()
         {
             IRawDataPoint rawDataPoint = _target.GetWellData(0,0,0,0,0);
             // The first reading is exactly zero, written as 0d so it is a double literal like the
@@ -106,7 +120,7 @@
         }
         
         [Test]
-        public void GetWellData_KineticTestDataPositionWellA2Time2Wavelength2_Expected0p20268()
+        public void GetWellData_KineticTestDataPositionWellA2Time2Wavelength2_Expected0p10134()
         {
             IRawDataPoint rawDataPoint = _target.GetWellData(0, 1, 0, 1, 1);
             // Same well and time as the test above but wavelength index 1, whose value is half of
@@ -120,5 +134,19 @@
             IRawDataPoint rawDataPoint = _target.GetWellData(0, 8, 0, 0, 0);
             Assert.AreEqual(35, rawDataPoint.GetTemperature());
         }
+
+        // The last row, column, time point and wavelength, each on its own and then all together.
+        // The indices are literals, so the cases do not depend on the sizes the plate reports.
+        [TestCase(7, 0, 0, 0)]
+        [TestCase(0, 11, 0, 0)]
+        [TestCase(0, 0, 8, 0)]
+        [TestCase(0, 0, 0, 1)]
+        [TestCase(7, 11, 8, 1)]
+        public void GetWellData_KineticTestDataLastIndices_ExpectDataPoint(
+            int row, int column, int time, int wavelength)
+        {
+            IRawDataPoint rawDataPoint = _target.GetWellData(row, column, 0, time, wavelength);
+            Assert.IsNotNull(rawDataPoint);
+        }
     }
 }
